Opening one of the web popups is slower than it needs to be. Each page, whether privacy policy, fair gaming, account, terms or sponsor, sits on the dark blank screen for a full second before the browser even starts to request the real address, however quickly the popup came up. Please start loading the real page as soon as the popup is on screen and the dark background has had a moment to draw. The dark screen must still come first, so there is no white flash, and no page should start later than it does today.

Every branch of `LoadContent` ends the same way: it assigns `htmlSource` to `Browser.Source`, awaits `Task.Delay(1000)`, then assigns `liveSource`. The request for the real page can only begin at that last assignment, so each opening pays a fixed second before any network work starts. On a fast device with a fast connection, that second is probably most of what the user waits for, and it does nothing for the page being loaded.

The wait does have a purpose. The constructor calls `LoadContent` directly, so the blank page is assigned before the popup is on screen. If the live address replaced it at once, the native browser would probably be created with the live source already in place and the dark page would never be drawn. Deleting the delay is therefore wrong, and so is simply shrinking the number: a short delay counted from construction could run out before a slow device has put the popup up. The second is a guess at how long appearing takes, and what I want is to react to the appearing itself.

The page already has a signal for that, the `Appearing` event. I put the shared sequence into one private method, `ShowLivePage`, which subscribes to `Appearing`, assigns the blank source, and waits for the event. Once it fires, the method allows another 150 ms for the dark page to draw and then assigns the live source. Most web views keep the old document up until the new one has something to paint, so the dark background should probably go on covering the early part of the load as well.

I considered waiting for the browser's own `Navigated` event on the blank page, which sounds more exact. As far as I know, Forms does not reliably raise it for inline HTML on every platform, so that wait would probably fall back to a timeout and gain nothing. `Appearing` is the safer signal, at the price of the small settling time, which is a judgement and not a measured figure.

The event alone is not enough, because it may never come. `LoadContent` is public, so it can be called on a popup that has already appeared, and a test host may not raise the event at all. I keep a 1000 ms limit that starts right after the blank source is assigned, as the present delay does. Both the wait for the event and the settling time race against that one limit, so the nominal wait never exceeds the present second. A second call on a visible popup behaves as it does now.

Take the key "FairGaming" with a popup that appears 200 ms after construction. Under the present lines the live address goes to the browser at about 1000 ms; under the new ones at about 350 ms. If the popup needs 950 ms to appear, the settling time would end at 1100 ms, but the limit cuts it off and the live source is still assigned at about 1000 ms. With no event at all, the result is also about 1000 ms.

The addresses are untouched, and so is the order of sources. Each branch awaits the new method, so an exception from either assignment still surfaces inside `LoadContent`, whose errors are logged as the constructor comment says. The handler is detached before the live source is assigned, so a repeated call does not pile up subscriptions. The comments that promise a one-second blank page need to describe the new wait instead.

`ProfilePage` opens the popup by passing a `ClassId` string to the constructor, and an existing test looks up `Browser` by name; neither depends on how the wait is built. A test should pin down three things: the blank source is in place straight after construction, the live source follows shortly after `Appearing` and well before a second, and it still arrives after about a second when the event never fires. What callers can notice is that the live source may now be set earlier than before.

@@ -1,7 +1,8 @@
 /*
  * Shows one web page inside a popup. The page is chosen by the string the constructor receives,
  * and the header text is set in Hebrew or English. Each case fills a reusable URL source. The
- * browser then shows a dark blank HTML page for about one second before it is pointed at that URL.
+ * browser then shows a dark blank HTML page until just after the popup has appeared, or for one
+ * second at most, before it is pointed at that URL.
  * Closing the popup pops the navigation stack. When the page disappears, its content is dropped
  * and `IsPageOpen` is cleared.
  */
@@ -39,8 +40,27 @@
             htmlSource = new HtmlWebViewSource();
             htmlSource.Html = "<html><body bgcolor=\"#0A0A0A\"></body></html>";
             // `LoadContent` is async void and not awaited, so the constructor returns while the
-            // one-second delay is still pending; its errors are caught and logged inside it.
+            // wait for the popup to appear is still pending; its errors are caught and logged inside it.
             LoadContent(CallFrom);
+        }
+        /// <summary>
+        /// Shows the dark blank page, then points the browser at `liveSource` once the popup is on
+        /// screen. Waits 1000 ms at most, also when `Appearing` is not raised.
+        /// </summary>
+        private async Task ShowLivePage()
+        {
+            TaskCompletionSource<bool> appeared = new TaskCompletionSource<bool>();
+            EventHandler onAppearing = (sender, args) => appeared.TrySetResult(true);
+            Appearing += onAppearing;
+            Browser.Source = htmlSource;
+            Task limit = Task.Delay(1000);
+            if (await Task.WhenAny(appeared.Task, limit) == appeared.Task)
+            {
+                // Gives the dark page a moment to be drawn, still within the limit.
+                await Task.WhenAny(Task.Delay(150), limit);
+            }
+            Appearing -= onAppearing;
+            Browser.Source = liveSource;
         }
         public async void LoadContent(string CallFrom)
         {
@@ -59,11 +79,7 @@
                         lblHeader.Text = "Privacy Policy";
                     }
                     liveSource.Url = ModCommon.BaseURL + "/APP/privacy-policy.asp";
-                    // Each branch repeats this order: blank HTML, a wait of 1000 ms, then the live
-                    // URL, so the dark page is visible for about one second first.
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    await ShowLivePage();
                 }
                 else if (CallFrom == "FairGaming")
                 {
@@ -76,9 +92,7 @@
                         lblHeader.Text = "Fair Gaming";
                     }
                     liveSource.Url = ModCommon.BaseURL + "/app/fair-gaming.asp";
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    await ShowLivePage();
                 }
                 else if (CallFrom == "MyAccount")
                 {
@@ -95,9 +109,7 @@
                     string encryptedData = objE.Encrypt(data);
                     // The encrypted text is appended unchanged as the `sid` query value.
                     liveSource.Url = ModCommon.BaseURL + "/myaccount/setSession2.asp?sid=" + encryptedData;
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    await ShowLivePage();
                 }
                 else if (CallFrom == "TermsOfServices")
                 {
@@ -110,9 +122,7 @@
                         lblHeader.Text = "Terms & Condition";
                     }
                     liveSource.Url = ModCommon.BaseURL + "/app/terms.asp";
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    await ShowLivePage();
                 }
                 else if (CallFrom == "IOSPrivacyPolicy")
                 {
@@ -127,9 +137,7 @@
                     // This key uses a path without the "/APP" or "/app" segment that the
                     // "PrivacyPolicy" branch uses.
                     liveSource.Url = ModCommon.BaseURL + "/privacy-policy.asp";
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    await ShowLivePage();
                 }
                 else
                 {
@@ -144,9 +152,7 @@
                     // An unrecognised key is taken as the address itself, so callers pass a full
                     // URL here.
                     liveSource.Url = CallFrom;
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    await ShowLivePage();
                 }
             }
             catch (Exception ex)
